The transaction test helpers can only create a transaction with an amount, category, date, recurrence and reminder occurrence. Anything else the page offers, such as making the entry income rather than an expense or attaching a goal or note, can only be set afterwards with Edit. So income tests first save an expense and then update it. That mixes the update logic into tests that only mean to record income. Tests should be able to set any page field before the first save, and record an income entry in one call. Existing calls to Add must behave exactly as today.

Today Add opens the view model for transaction 0 and sets five things: Amount, Category, Date, Recurrence and ReminderExtended.ReminderOccurance. Then it extracts a Transaction and runs SaveTransactionCommand. Extract also reads TransactionType, Goal and Note from the view model, but Add never touches them. Whatever loading leaves there is what gets saved, which is probably an expense with no goal and no note. The only way to change those fields is Edit, which reopens the saved row, applies a callback and runs UpdateTransactionCommand.

This matters because some tests want an income transaction, or one tied to a goal, from the start. In the program, tests already write Edit(second, page => { page.TransactionType = (int)BudgetBox.Main.Enum.TransactionType.Income; page.Amount = 25; }). Another test saves a Car expense with Add and then gives it a goal with Edit. For a test that is really about updates, that is right. For a test that only needs income in the books, it is a detour. The month and category totals pass through an expense save and then an update that has to reverse the expense and book the income. A fault in the update path would then show up as a failure in a test that never meant to check it. The page itself lets a user pick Income before the first save, so the helper should allow the same.

The callback is the natural shape because Edit already uses it: Edit takes an Action<NewTransactionViewModel>, applies it to the loaded view model and only then extracts. I give Add the same thing as an optional last parameter named change, defaulting to null. I considered more optional parameters, one for transaction type, one for goal and one for note. But that keeps growing the signature every time the page gains a field. It would also need a goal lookup that this class does not have. The callback reaches every field the page exposes, and it reads the same way as Edit.

The order inside Add is the key design point. The existing comment explains that the view model is loaded before any field is set, so loading cannot overwrite the test's values. The callback must run after Open(0) for the same reason. I also run it after the five standard fields, so a callback can override any of them, including Category or the reminder occurrence. Extract then runs after the callback. That is the same guarantee Edit's comment gives: every field the page holds goes to the save. I update the comments at the top of the file and in Add to say this.

On top of that I add AddIncome, because income is the case tests need most. It takes the same parameters as Add and forwards them. Its callback sets TransactionType to (int)BudgetBox.Main.Enum.TransactionType.Income and then runs the caller's own change, if one is given. Running the caller's change after the type means a test can still set anything else, and could even put the type back. I spell out the full namespace as the callers do. Inside this file, with using System in place, a bare Enum would probably resolve to System.Enum rather than the BudgetBox.Main.Enum namespace.

Compatibility is the main edge case. Every existing call passes at most amount, category, date and recurrence, positionally or with recurrence named, and none passes a sixth argument. A new optional parameter at the end leaves them all compiling and behaving as before. With change null, Add runs exactly the lines it runs today. It still returns the very object handed to SaveTransactionCommand. That matters because tests read its TransactionID and ReminderReference and compare it by identity with listed transactions. AddIncome returns what Add returns, so the same holds for it.

A null check is needed only because the default is null. It is not a guard against misuse: passing no callback is the normal case. In AddIncome the caller's change is also optional, so the wrapping lambda checks it before calling it.

Take Add(10, "Pet", DateTime.Now) as a first example. Today it saves a 10 Pet transaction with whatever type loading leaves, probably expense. After the change it saves exactly the same transaction, because change is null and nothing new runs. Now take AddIncome(25, "Food", Today). Today the nearest equivalent is Add(25, "Food", Today) followed by Edit with TransactionType set to Income. That saves a 25 expense and then updates the row to a 25 income. After the change it is one save of a 25 income with TransactionType Income, and no update runs at all.

Another case: Add(250, "Car", DateTime.Now, change: viewModel => viewModel.Goal = car). This creates the goal-linked transaction directly. Today it has to go through Edit. The test can then check the goal's progress without depending on how an update moves money between goals.

Tests built on this should pin down a few things. AddIncome(25, "Food", Today) should raise CategoryMonth("Food", Today).Income by 25 and leave its Expense unchanged. Reopening the returned transaction's TransactionID with Open should show the Income type. And a plain Add with no callback should still book an expense, so the default path stays unchanged. The existing tests that go through Edit stay as they are, because they really do test updates.

Nothing else in the class needs to change. Extract already copies TransactionType, Goal and Note, so whatever the callback sets reaches the saved Transaction. Edit, Open, Month and CategoryMonth are untouched.

@@ -1,7 +1,9 @@
 /*
  * Gives the transaction tests helpers that look up categories, recurrences and budget rows by name
  * and month. Add and Edit both open the view model first, set fields, extract a Transaction and
- * pass it to the save or update command.
+ * pass it to the save or update command. Add can take a change, as Edit does, so a test can set any
+ * field of the page (transaction type, goal, note) before the first save instead of editing later.
+ * AddIncome records an income transaction in one save.
  */
 using System;
 using System.Linq;
@@ -59,21 +61,41 @@
             };
         }
 
-        protected static Transaction Add(decimal amount, string category, DateTime date, string recurrence = "None", ReminderOccuranceEnum occurrence = ReminderOccuranceEnum.None)
+        protected static Transaction Add(decimal amount, string category, DateTime date, string recurrence = "None", ReminderOccuranceEnum occurrence = ReminderOccuranceEnum.None, Action<NewTransactionViewModel> change = null)
         {
             // The view model is loaded before any field is set, so what loading fills in cannot
-            // overwrite the test's values.
+            // overwrite the test's values. The change runs after the fields above, so it may
+            // override any of them, and before Extract, so all it sets goes to the save.
             NewTransactionViewModel viewModel = Open(0);
             viewModel.Amount = amount;
             viewModel.Category = Category(category);
             viewModel.Date = date;
             viewModel.Recurrence = Recurrence(recurrence);
             viewModel.ReminderExtended.ReminderOccurance = occurrence;
+            if (change != null)
+            {
+                change(viewModel);
+            }
             Transaction transaction = Extract(viewModel);
             viewModel.SaveTransactionCommand.Execute(transaction);
             // The returned object is the one handed to save. Tests later read its TransactionID
             // and ReminderReference, and compare it by identity with listed transactions.
             return transaction;
+        }
+
+        protected static Transaction AddIncome(decimal amount, string category, DateTime date, string recurrence = "None", ReminderOccuranceEnum occurrence = ReminderOccuranceEnum.None, Action<NewTransactionViewModel> change = null)
+        {
+            // The transaction is saved as income from the start, so no update runs between an
+            // expense and an income. The caller's change runs after the type is set and may still
+            // set any other field of the page.
+            return Add(amount, category, date, recurrence, occurrence, viewModel =>
+            {
+                viewModel.TransactionType = (int)BudgetBox.Main.Enum.TransactionType.Income;
+                if (change != null)
+                {
+                    change(viewModel);
+                }
+            });
         }
 
         protected static void Edit(Transaction transaction, Action<NewTransactionViewModel> change)
